Simplify how timed events are looked up and removed in `TimedEventManager`. Today `Remaining` searches for the same name twice and spells out the same "no usable time" result in two separate branches, and `RemoveGameTimedEvent` checks for a name before a removal that already tolerates missing names. The logic should be stated once and read at a glance. Every result callers get must stay the same.

`Remaining` asks the dictionary whether the name exists, returns `new TimeSpan(-1)` if not, then indexes the dictionary with the same name to get the event. A few lines later it returns another `new TimeSpan(-1)` when the timestamp does not parse. So there are two lookups for one answer and two copies of the fallback value that must stay in step. The end of the method adds two locals, `currentTime` and `timer`, that each carry a value one step further and are never used again. `RemoveGameTimedEvent` has a smaller version of the same habit: it guards `Remove` with `ContainsKey`, although `Dictionary.Remove` simply returns false for an absent key.

`TryGetValue` merges the existence check and the fetch, and that lets both failures share one condition and one return. The `||` matters: the parse runs only when the lookup succeeds, so `gameEvent.TimeStamp` is never touched for an unknown name. It also satisfies the compiler, since `parsedDate` is definitely assigned once the whole condition is false. I considered pulling the fallback into a named constant and leaving both branches in place, but that would keep the double lookup and the repeated shape. With a single return left, a name for the value earns little. I keep the locals declared ahead of the call, as the method already does with `parsedDate`.

Take a name that was never registered. At present `ContainsKey` is false and the result is a span of -1 tick; with the merged condition `TryGetValue` returns false, the parse is skipped, and the result is again -1 tick. Take a registered event whose timestamp text is "soon": now the name is found, the parse fails and the second branch gives -1 tick, while afterwards the right-hand side of the condition gives the same. For a timestamp that parses to two hours ahead, both forms subtract `DateTime.Now` and give roughly two hours.

Order needs some care, because reading the timestamp may run arbitrary code. It is read once per successful lookup today and stays at once, and the clock is still read after the parse, so the subtraction means what it did before. A null name throws `ArgumentNullException` from `ContainsKey` at present, and both `TryGetValue` and `Remove` throw the same type. Callers such as the loot and post-game menus compare `TotalSeconds` with 0.1, so the negative fallback has to remain a value rather than become an exception.

Signatures do not move, so nothing else has to change. An existing test already expects a negative span for "daily". Tests worth having alongside it would pin exactly -1 tick for both an unknown name and unparseable text, a positive span for a future timestamp, and that removing a name twice, or one never added, is harmless.

@@ -75,10 +75,7 @@
 
     public void RemoveGameTimedEvent(string name)
     {
-        if (GameEvents.ContainsKey(name))
-        {
-            GameEvents.Remove(name);
-        }
+        GameEvents.Remove(name);
     }
 
     /// <summary>
@@ -87,23 +84,14 @@
     /// </summary>
     public TimeSpan Remaining(string name)
     {
-        if (!GameEvents.ContainsKey(name))
+        TimedGameEvent gameEvent;
+        DateTime parsedDate;
+        if (!GameEvents.TryGetValue(name, out gameEvent)
+            || !DateTime.TryParse(gameEvent.TimeStamp, out parsedDate))
         {
             return new TimeSpan(-1);
         }
 
-        TimedGameEvent gameEvent = GameEvents[name];
-        DateTime parsedDate;
-        if (!DateTime.TryParse(gameEvent.TimeStamp, out parsedDate))
-        {
-            return new TimeSpan(-1);
-        }
-
-        DateTime currentTime = DateTime.Now;
-
-
-        TimeSpan timer = parsedDate.Subtract(currentTime);
-
-        return timer;
+        return parsedDate.Subtract(DateTime.Now);
     }
 }
